The backup naming control can be put back to a starting state, but that state is fixed: no particular format selected, prefix checked, file name empty. A host page whose usual setup differs, such as suffix naming with a standard file name, has to reassign all three values after every reset. Let a host page state its own starting format, prefix-or-suffix choice and file name, from markup or code, and have the reset use them on later postbacks too. Pages that state nothing must see the same reset as now. A starting format missing from the list must not break the reset.

SetBackupContentDefault clears the selection of ddlFormat, checks rbPrefix, unchecks rbSuffix and empties txtFileName. All four results are literals in the method body, so the control alone decides what a default is. A host page can only accept that or overwrite it straight afterwards through Format, IsPrefixChecked and FileName. That works, but it has to be repeated wherever the page resets the control, and one forgotten place silently gives the user a different starting point.

The missing piece is somewhere to keep the host's choice. I add three properties, DefaultFileName, DefaultFormat and DefaultIsPrefix, each beside the live property it corresponds to, and let the reset read them. I could instead add a second reset method taking three arguments, but every call site would still have to carry the same values, which is the repetition I want to remove. Properties can also be written as attributes on the control's tag, which suits a setting that is normally fixed per page.

The values live in ViewState rather than in plain fields. A reset probably happens most often in a button handler on a postback, and a field assigned in code on the first request is gone by then, so the reset would quietly fall back to the built-in state. A value given in markup is applied again on each request and would survive either way. If a host turns view state off for the control, defaults assigned in code have to be assigned on each request; I accept that, since it is how such settings normally behave in Web Forms.

Pages that set nothing have to keep the present outcome, so the unset values matter. DefaultFileName and DefaultFormat read as an empty string when nothing is stored, and DefaultIsPrefix reads as true. With those, the reset writes an empty name, checks prefix and unchecks suffix, exactly as the literals do. For the format I skip the selection step entirely when the default is empty, because looking up an empty value could match a list entry whose value happens to be empty and sits further down, and that would change the result for a page that never asked for anything.

A format that is not in the list needs care. Assigning an unknown value to a populated drop-down's Text throws, and a mistyped attribute or a list that varies between servers should not turn a reset into an error page. I therefore look the value up first with FindByValue and select the item only if it exists. Otherwise the selection stays cleared, and the drop-down shows its first entry as it does today. The limit is that the list must already be filled when the reset runs; with an empty list the default format is simply not applied.

Take a page that sets the defaults to format "2", suffix and "nightly", with "2" in the list. Today a reset leaves no explicit selection, prefix checked and an empty name, whatever the page wanted. With the new lines it selects "2", checks rbSuffix, unchecks rbPrefix and writes "nightly". If the page asks for "9" and no such entry exists, the format stays cleared while the suffix choice and "nightly" still apply.

Setting a default does not touch the inputs by itself. Only the reset copies it over, so a page that loads a saved setup into the live properties is not disturbed by having defaults declared. I keep the radio pair exclusive by deriving rbSuffix from the negated DefaultIsPrefix, the same way IsPrefixChecked derives it from its value.

Tests should pin the reset with nothing set, with all three set, and with only one set so the other two keep their built-in values. They should also cover an unknown format, a null file name reading back as an empty string, and a default assigned in code on the first request still being honoured by a reset on a postback.

@@ -24,12 +24,31 @@
             set { this.txtFileName.Text = value; }
         }
 
+        /// <summary>
+        /// File name that a reset writes back; empty unless the host page sets one.
+        /// </summary>
+        public string DefaultFileName
+        {
+            get { return (string)this.ViewState["DefaultFileName"] ?? string.Empty; }
+            set { this.ViewState["DefaultFileName"] = value; }
+        }
+
         public string Format
         {
             get { return this.ddlFormat.SelectedValue; }
             // Assigning Text selects the list item whose value matches, the counterpart of reading
             // SelectedValue.
             set { this.ddlFormat.Text = value; }
+        }
+
+        /// <summary>
+        /// Value of the format that a reset selects; while empty, a reset only clears the
+        /// selection.
+        /// </summary>
+        public string DefaultFormat
+        {
+            get { return (string)this.ViewState["DefaultFormat"] ?? string.Empty; }
+            set { this.ViewState["DefaultFormat"] = value; }
         }
 
         public bool IsPrefixChecked
@@ -45,6 +64,19 @@
                 this.rbPrefix.Checked = value;
                 this.rbSuffix.Checked = !value;
             }
+        }
+
+        /// <summary>
+        /// Whether a reset checks the prefix (true, also when never set) or the suffix.
+        /// </summary>
+        public bool DefaultIsPrefix
+        {
+            get
+            {
+                object stored = this.ViewState["DefaultIsPrefix"];
+                return stored == null || (bool)stored;
+            }
+            set { this.ViewState["DefaultIsPrefix"] = value; }
         }
 
         /// <summary>
@@ -78,9 +110,19 @@
         public void SetBackupContentDefault()
         {
             this.ddlFormat.ClearSelection();
-            this.rbPrefix.Checked = true;
-            this.rbSuffix.Checked = false;
-            this.txtFileName.Text = string.Empty;
+            if (this.DefaultFormat.Length > 0)
+            {
+                // A default that is not in the list leaves the selection cleared instead of
+                // throwing.
+                ListItem defaultItem = this.ddlFormat.Items.FindByValue(this.DefaultFormat);
+                if (defaultItem != null)
+                {
+                    defaultItem.Selected = true;
+                }
+            }
+            this.rbPrefix.Checked = this.DefaultIsPrefix;
+            this.rbSuffix.Checked = !this.DefaultIsPrefix;
+            this.txtFileName.Text = this.DefaultFileName;
         }
 
         #endregion
